The car equipment dialog works out two things only once, when it opens: the start button text, which depends on whether the selected level is a battle, and the discount badge for the item pack. If the selected level or the shop discount changes while the dialog stays open, the dialog keeps showing stale text. A badge removed at open can never come back. The dialog needs a public way to re-apply the current level and discount on demand, and a badge that can be shown again, so that a screen reused across level picks or sales stays accurate.

Right now Awake sets the dialog title, the item pack and upgrade labels, and then picks the start button text. It checks LevelInfoModel.GetSelected().IsBattleLevel and uses string 316 for a normal level and 757 for a battle level. Start attaches the three click delegates, reads the discount for shop entry 16 and looks only at the first value. At 10 or more it calls GameObject.Destroy on both the imgDiscount and labelDiscount game objects. Otherwise it formats string 15 with that value into labelDiscount.text. Both decisions happen exactly once in the life of the component.

This is a real gap for a dialog that probably stays alive while the player moves around the garage. The controller keeps the view and calls methods on it long after it opens: Show4Gift, Show4Upgrade, InitEquipList and the like. Nothing in the view can bring the start label back in line with a new selected level. The discount is worse. Once the badge objects are destroyed at a value of 10, no later code can show a discount, because the objects no longer exist.

I want a public Refresh method that re-applies both pieces from current data, and I want Awake and Start to use the same code, so the first setup and a later refresh cannot drift apart. I move the start label choice into a private UpdateStartLabel and the discount handling into a private UpdateDiscount. Awake calls the first after setting the other labels. Start calls the second after attaching the delegates. Refresh calls both.

The discount badge has to change from destroy to hide. With Destroy, a refresh after a "no discount" state would touch destroyed objects, and a later real discount could not be shown. So UpdateDiscount computes one boolean from the same comparison as before, discount[0] < 10, which is simply the negation of the old discount[0] >= 10. It then calls SetActive with that boolean on both badge game objects. It writes the label text only when the badge is visible. SetActive is plain UnityEngine API on GameObject, and the file already works with imgDiscount.gameObject and labelDiscount.gameObject, so no new import is needed.

A caller can notice one difference: in the no-discount case the two badge objects now stay in the hierarchy, deactivated, instead of being destroyed. On screen the result is the same, since an inactive sprite and label draw nothing. Code that looks for them by finding active objects also gets the same answer. I say this in the comments above the fields and in the header comment, because "shows or removes a discount badge" stops being true and has to read "shows or hides".

I also thought about just making Start re-runnable, or hooking OnEnable so the dialog refreshes itself whenever it is activated. The dialog is not deactivated when it steps aside, though. Show4Battle and Show4Upgrade move it to x -1000 through its SwitchWidget, and the Hide methods move it back to 0. So OnEnable would probably never fire at the moments that matter. Start also attaches click delegates, and the file's own comment says they are read once. Running that again could stack handlers, depending on how SetDelegate behaves, which I would first have to check. An explicit Refresh that touches only the label and the badge avoids both problems and leaves the delegate wiring exactly as it is.

Order matters. Unity runs Awake before Start, so if Refresh is called between them the discount is simply applied twice, which is harmless because UpdateDiscount is idempotent: it sets active state and text from the same source each time. Calling Refresh before Awake is unlikely, since the controller fetches the view with GetComponent on an existing object, and Awake has probably already run by then. UpdateStartLabel is equally idempotent. Each call only assigns a label.

Take a first example. The dialog opens with discount[0] equal to 8. Today and afterwards the badge is visible and the label is formatted with 8. Then a sale ends and the first value becomes 10. Today the badge keeps saying 8 until the dialog is rebuilt. With the new code a call to Refresh finds 10 < 10 false, so it deactivates both objects and leaves the text alone.

Now the reverse case. The dialog opens with 10. Today both objects are destroyed and can never return, and any later attempt to touch them would hit a destroyed object. Under the new code they are only deactivated. If the value later drops to 7, Refresh turns both back on and formats string 15 with 7. For the start label, if the selected level switches from a normal level to a battle level, Refresh moves the button text from string 316 to 757. Before, it stayed at 316.

The edge cases stay as narrow as before. Only discount[0] is read, and the threshold is unchanged, so 9 shows the badge and 10 hides it, exactly as the old comparison did. I keep the existing comment about checking only the first value, rewording "destroyed" to "hidden" and "stays" to "is shown" so it stays true. Names other code uses — the delegate fields, btnStart, ItemEquipList, CarView, the Show and Hide pairs — are untouched. The assignments in the controller and the button lookups in the garage test compile and behave as before.

A test should pin down three things. First, a badge hidden at open for a value of 10 becomes active again with the right text after Refresh once the value is below 10. Second, a badge shown with a value under 10 goes inactive after Refresh once the value reaches 10, and no object is destroyed. Third, changing the selected level between normal and battle and then calling Refresh moves btnStart's label between strings 316 and 757. The existing test that clicks btnStart and reads ItemEquipList[1] should keep passing as it is.

The header comment also gains a sentence saying that Refresh re-applies the start label and the discount badge from the current level and shop data. Whoever reads it then knows the method exists and what it does and does not touch. In particular it leaves alone the click delegates and the equipment widgets, which UpdateEquipInfo already refreshes.

@@ -1,7 +1,9 @@
 /*
  * Drives a Unity equipment dialog for a car. Awake fills localized titles and button labels, and
  * the start label depends on whether the selected level is a battle. Start attaches the click
- * delegates and then shows or removes a discount badge. InitEquipList builds one widget per
+ * delegates and then shows or hides a discount badge. Refresh applies the start label and the
+ * discount badge again from the current level and shop data, without touching the delegates
+ * or the equipment widgets. InitEquipList builds one widget per
  * equipment entry inside panEquipment, and UpdateEquipInfo shows the background again and
  * refreshes each of those widgets. The upgrade and battle Show/Hide pairs move this panel to x
  * -1000 and back through its SwitchWidget. The upgrade pair also drives the CarView, so CarView
@@ -18,6 +20,8 @@
     public GameObject panEquipment;
     public LabelButtonWidget btnItempack;
 
+    // The discount badge is deactivated, not destroyed, when there is no discount, so that a
+    // later Refresh can show it again.
     public UISprite imgDiscount;
     public UILabel labelDiscount;
 
@@ -34,7 +38,11 @@
         dialogBackground.SetTitle(i18n.GetString(315));
         btnItempack.SetLabel(61);
         btnUpgrade.SetLabel(467);
-
+        UpdateStartLabel();
+    }
+    private void UpdateStartLabel()
+    {
+        // The start label follows the currently selected level, so it is set again on Refresh.
         if (!LevelInfoModel.GetSelected().IsBattleLevel)
         {
             btnStart.SetLabel(i18n.GetString(316));
@@ -43,7 +51,6 @@
         {
             btnStart.SetLabel(i18n.GetString(757));
         }
-        
     }
     void Start()
     {
@@ -53,18 +60,7 @@
         btnUpgrade.SetDelegate(delUpgrade);
         btnStart.SetDelegate(delStart);
 
-        int[] discount = ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(16));
-        // Only the first discount value is checked. At 10 or more, both badge objects are
-        // destroyed. At 8, for example, the badge stays and its label is formatted with 8.
-        if (discount[0] >= 10)
-        {
-            GameObject.Destroy(imgDiscount.gameObject);
-            GameObject.Destroy(labelDiscount.gameObject);
-        }
-        else
-        {
-            labelDiscount.text = string.Format(i18n.GetString(15), discount[0]);
-        }
+        UpdateDiscount();
     }
     public void InitEquipList(AbstractController parentController)
     {
@@ -85,6 +81,25 @@
         foreach (ItemEquipmentWidget itemEquip in itemEquipList)
         {
             itemEquip.UpdateInfo();
+        }
+    }
+    public void Refresh()
+    {
+        // Re-reads the selected level and the shop discount. Safe to call any number of times.
+        UpdateStartLabel();
+        UpdateDiscount();
+    }
+    private void UpdateDiscount()
+    {
+        int[] discount = ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(16));
+        // Only the first discount value is checked. At 10 or more, both badge objects are
+        // hidden. At 8, for example, the badge is shown and its label is formatted with 8.
+        bool showBadge = discount[0] < 10;
+        imgDiscount.gameObject.SetActive(showBadge);
+        labelDiscount.gameObject.SetActive(showBadge);
+        if (showBadge)
+        {
+            labelDiscount.text = string.Format(i18n.GetString(15), discount[0]);
         }
     }
     public List<ItemEquipmentWidget> ItemEquipList
